The admin menu builder, when used with an MVC URL helper, always takes the current path from the request being served. That is wrong whenever the menu is fetched by a request of its own, for instance from a script: the path is then that of the menu endpoint, not of the page the user is on.

Callers that hold a URL helper should be able to say which path the menu is for. A query string or fragment on that path should not matter, since a request path never has one. Callers that give no path must get exactly what they get today.

The form of Get that takes an IUrlHelper works out the current path by itself. It starts from null, and if urlHelper.ActionContext is there, it reads HttpContext.Request.Path.Value and hands that to rootNode.Export. The caller has no say in it. Export probably uses the path to decide which item is the active one, so whatever goes in here matters to what the user sees highlighted.

That is right as long as the request being served is the page itself. It stops being right when a page loads its menu through a second request. Say the user is on /admin/orders and a script asks /admin/menu for the items. The present lines pass "/admin/menu" to Export, and the page path never gets there, even if the endpoint knows it. The form that takes an IMenuUrlBuilder already accepts a currentPath, so the idea is not new to this class; only the MVC side lacks it.

I considered telling such callers to use the IMenuUrlBuilder form. That makes them give up the IUrlHelper they already hold and build a MenuEvaluationContext just to pass a string. Wrapping the helper in another one with a faked action context is worse, because the layers receive the same helper in Apply and would then generate links from the fake context. A plain extra argument that reaches only Export keeps links and current path apart.

So I give the IUrlHelper form a sixth argument, currentPath, and keep the five-argument signature as a thin method that passes null. I prefer that to an optional parameter because the existing signature stays as it is for anything compiled against it. Overload resolution is not a concern: the other six-argument form wants an IMenuUrlBuilder and a MenuEvaluationContext where this one wants an IUrlHelper and a ClaimsPrincipal. Null means the path is not given, and then the request path is read at the same point as now, after OnBeforeExport, so the order of calls does not move.

A path given by a caller will often come from the browser's location, which may carry a query string or a fragment. Request.Path has neither, so leaving them on would give Export a kind of value it never gets from a request. I cut the text at the first '?' or '#'. With the helper's request at /admin/menu and "/admin/orders?page=2#top" given, Export gets "/admin/orders"; with nothing given it gets "/admin/menu", as it does today. I do not go further and parse absolute addresses or remove a path base: the caller is to give a path in the form Request.Path has, and the parameter's documentation says so.

An empty string needs a decision. I treat only null as absent, so "" goes to Export as "" and does not fall back to the request. That lets a caller say that no page is current, and a value such as "?page=2" ends up the same way. If null is given and ActionContext is null too, Export still receives null, so the comment there has to name both conditions.

The admin web app service calls the IMenuUrlBuilder form with currentPath ?? string.Empty. That form keeps building its MenuUrlBuilderUrlHelper and calling the five-argument method, so its path still travels through the helper's action context and is not cut by the new code. I could pass its path straight through now, but that might change results for paths with a query string, and nothing here calls for it. The comment at the top of the file does need mending, since it speaks of the current request path and of a second overload delegating to the first.

Tests should use a helper whose request path differs from the given one, and pin down what reaches Export, probably through which item comes out active. The cases worth having are a plain path, one with a query string, one with only a fragment, an empty string, and null with and without an action context. One more should check that the five-argument call and the six-argument call with null return the same items.

@@ -2,10 +2,11 @@
  * Builds a navigation menu for a given menu identifier. Get creates a fresh MenuRootNode and
  * applies each layer from the IMenuLayerProvider whose IsApplicableForMenuIdentifier accepts the
  * identifier. It then lets the export plugin act on the tree before export and on the exported
- * result after it. The export receives the permission checker, the current request path and the
- * user. Only the root's children are returned, so the root itself never reaches callers. The
- * second overload wraps an IMenuUrlBuilder and an explicit path as an IUrlHelper and delegates to
- * the first.
+ * result after it. The export receives the permission checker, the current path and the user. The
+ * current path is that of the request, unless the caller of the IUrlHelper form gives another one.
+ * Only the root's children are returned, so the root itself never reaches callers. The overload
+ * for the Blazor admin wraps an IMenuUrlBuilder and its path as an IUrlHelper and delegates to the
+ * IUrlHelper form that reads the path from the request.
  */
 using System.Security.Claims;
 using PelveTix.Shared.Server.Services.Menu;
@@ -25,8 +26,24 @@
             _menuLayerProvider = menuLayerProvider;
         }
 
+        /// <summary>
+        /// Builds the menu for the page that the current request serves.
+        /// </summary>
+        public Task<IEnumerable<MenuItem>> Get(string menuIdentifier, IMenuPermissionChecker menuPermissionChecker, IUrlHelper urlHelper, IMenuExportPlugin menuExportPlugin,
+            ClaimsPrincipal user)
+        {
+            return Get(menuIdentifier, menuPermissionChecker, urlHelper, menuExportPlugin, user, null);
+        }
+
+        /// <summary>
+        /// Builds the menu for a given page, for when the menu is fetched by a request of its own.
+        /// </summary>
+        /// <param name="currentPath">
+        /// The path of the page, in the form Request.Path has. A query string or fragment is ignored.
+        /// Null takes the path of the current request; an empty string is passed on as it is.
+        /// </param>
         public async Task<IEnumerable<MenuItem>> Get(string menuIdentifier, IMenuPermissionChecker menuPermissionChecker, IUrlHelper urlHelper, IMenuExportPlugin menuExportPlugin,
-            ClaimsPrincipal user)
+            ClaimsPrincipal user, string currentPath)
         {
             var layers = _menuLayerProvider.GetLayers();
             // Layers with a lower LayerOrder are applied first, so later layers are applied on top
@@ -44,9 +61,13 @@
 
             await menuExportPlugin.OnBeforeExport(menuIdentifier, rootNode, user);
 
-            string currentPath = null;
-            // Without an action context the path stays null and is passed to Export as null.
-            if (urlHelper.ActionContext != null)
+            // With neither a given path nor an action context the path stays null and is passed to
+            // Export as null.
+            if (currentPath != null)
+            {
+                currentPath = GetPathOnly(currentPath);
+            }
+            else if (urlHelper.ActionContext != null)
             {
                 currentPath = urlHelper.ActionContext.HttpContext.Request.Path.Value;
             }
@@ -67,5 +88,12 @@
         {
             return Get(menuIdentifier, menuPermissionChecker, new MenuUrlBuilderUrlHelper(urlBuilder, currentPath), menuExportPlugin, evaluationContext.User);
         }
+
+        // A request path has no query string or fragment, so a given path is cut to the same form.
+        private static string GetPathOnly(string path)
+        {
+            var end = path.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? path : path.Substring(0, end);
+        }
     }
 }
